The DispId checks and the stand-in tests leave real holes. The reflection test checks that property accessors agree with their property, but event accessors get no such check. It also passes without checking anything if no interfaces are found. Nothing stops an interface from reusing a DispId that an interface it inherits already uses, and the stand-in keys stored values by that number. The behaviour tests never delete from the middle of a collection, never reuse a collection after DeleteAll, and never show that two stand-ins keep separate values. These cases should be pinned down.

The reflection test walks every exported interface and collects the DispIds of the members each one declares. It fails when a member has no DispId or repeats one within the same interface. For properties it also checks that every accessor either has no DispId of its own or has the same value as the property. Special-name methods are then skipped, on the grounds that they are covered through their property or event. That claim is only half true. Events are covered for presence and uniqueness, but their add and remove methods never get the accessor check. An event declared with DispId 3 whose add method carries DispId 5 passes today. The same mismatch on a property accessor fails.

I want the event branch to mirror the property branch. EventInfo gives the accessors through GetAddMethod and GetRemoveMethod. Either can in principle be null, so I filter nulls before asserting. The message says "than its event" so a failure points to the right kind of member. I leave the raise method out because interfaces do not declare one in C#.

The outer loop has a quieter weakness. If GetExportedTypes ever yields no interfaces, perhaps because the anchor type moved to another assembly, the test loops zero times and passes. A small counter incremented per interface, with an assertion after the loop that it is above zero, makes that case fail loudly. It costs nothing when the library is intact.

The bigger gap is inheritance. The comment says uniqueness is checked within one interface only and that two interfaces may reuse a number. For unrelated interfaces that is fine. The file header says DispatchStandIn keys stored values and collection calls by DispId, though, and a stand-in created for a derived interface probably answers the inherited members through the same table. If a derived interface declares DispId 7 and its base also uses 7, setting one would silently overwrite the other. The existing test cannot see this, because DeclaredOnly deliberately checks each member only on its declaring interface.

I could drop DeclaredOnly and check the whole flattened member set per interface. That would blur the existing messages, which name the declaring type, and it would check base members repeatedly. Instead I keep the first test as it is and add a second one. For each interface it compares the DispIds of its own declared members with those of every interface in GetInterfaces, which on an interface returns the whole inherited set. A small private helper collects (Name, Id) pairs from declared, non-special-name members with a DispId, so both sides use the same rule. Members without a DispId are already reported by the first test, so the helper skips them instead of failing twice. The comment about reuse becomes false as written, so I reword it: unrelated interfaces may reuse a number, and the inherited case is checked in its own test.

On the behaviour side, the custom-labels test stops at DeleteAll with Count 0. It never checks that enumeration is empty afterwards, or that the list works again. I add an Assert.Empty over the Cast, then Add "Mid" at 50.0, and expect it back as the same object at index 0 with a Count of 1. That pins down that DeleteAll clears the item list rather than only a counter.

The strips test adds exactly one strip, so it cannot tell ordering from coincidence. I add a second strip, "Band", after the existing single-strip asserts, so none of them change. Then I expect the Cast to give strip followed by band. I also expect strips[0].Name to still read "Target" and strips[1] to be the same object as band, which shows the second Add does not disturb the first item's stored name. After DeleteAll, reading index 0 should throw ArgumentOutOfRangeException. The diagrams test already relies on the list's own out-of-range error reaching the caller, and the collections probably share the same stand-in list, so I expect the same exception here.

The diagrams test deletes only at index 0, the easiest case. Closing up after a middle delete is where an off-by-one would show. A new test adds first, second and third, calls DeleteAt(1) and expects the Cast to give first and third, with diagrams[1] the same object as third. A second DeleteAt(1) then removes the last item. That leaves just first, and diagrams[1] throws ArgumentOutOfRangeException. Today's lines never exercise removal from any position but the front.

The range test shows that different DispIds do not collide within one object. It does not show that values are kept per stand-in or that writing twice replaces. A new test creates two ChartAxisRange stand-ins and sets the first's MinValue to 5, the second's to 7, then the first's to 10. The expected tuple is (10.0, 7.0). With a store shared across stand-ins it would read (10.0, 10.0). If a second write were ignored it would read (5.0, 7.0). The ints convert to double on assignment, which matches how the existing range test compares against double literals.

The style test claims the first read of each style creates and caches it, and that a second read returns the same object. It only shows this indirectly through DashStyle surviving. I make it direct with Assert.Same on two reads of LineStyle. I also add Assert.NotSame between LineStyle and MinorLineStyle, since a cache keyed wrongly could hand both DispIds the same object. Then the two DashStyle writes above would fight and the last write would win for both, so the Solid assert would fail. A further NotSame against a fresh ChartAxisGridLines stand-in's LineStyle confirms the cache belongs to the instance and is not shared.

None of the existing assertions are removed or loosened. The strips test keeps its Count of 1 and single-item Cast before the second Add. All new calls are ones the file already makes on the same types: Add, DeleteAll, DeleteAt, Count, the indexer and Cast. The reflection additions use only System.Reflection and LINQ, which are already imported. The helper returns a list of named tuples, so the new test can deconstruct name and id for a message such as "reuses DispId 7 of" followed by the base member.

@@ -19,8 +19,10 @@
     [Fact]
     public void EveryMemberHasItsOwnDispId()
     {
+        int checkedInterfaces = 0;
         foreach (Type type in typeof(ChartControl).Assembly.GetExportedTypes().Where(t => t.IsInterface))
         {
+            checkedInterfaces++;
             var ids = new List<int>();
             // DeclaredOnly limits each check to the type's own members, so members inherited from
             // another interface are checked only on that interface.
@@ -30,18 +32,48 @@
                 if (member is PropertyInfo property)
                     foreach (MethodInfo accessor in property.GetAccessors())
                         Assert.True(accessor.GetCustomAttribute<DispIdAttribute>() is not { } own || own.Value == id, $"{type.Name}.{accessor.Name} has another DispId than its property");
+                // Event accessors get the same check, so add and remove cannot drift from the
+                // event's own number.
+                if (member is EventInfo @event)
+                    foreach (MethodInfo accessor in new[] { @event.GetAddMethod(), @event.GetRemoveMethod() }.Where(method => method != null))
+                        Assert.True(accessor.GetCustomAttribute<DispIdAttribute>() is not { } own || own.Value == id, $"{type.Name}.{accessor.Name} has another DispId than its event");
                 // Property and event accessors are special-name methods, already covered through
                 // their property or event, so they are not counted again.
                 if (member is MethodInfo { IsSpecialName: true })
                     continue;
                 Assert.True(id != null, $"{type.Name}.{member.Name} has no DispId");
-                // Uniqueness is checked within one interface only; two interfaces may reuse a
-                // number.
+                // Uniqueness is checked within one interface here; two unrelated interfaces may
+                // reuse a number. Numbers shared with an inherited interface are checked below.
                 Assert.False(ids.Contains(id.Value), $"{type.Name}.{member.Name} repeats DispId {id}");
                 ids.Add(id.Value);
             }
         }
+        Assert.True(checkedInterfaces > 0, "The library exports no interfaces to check");
     }
+
+    [Fact]
+    public void InheritedMembersKeepTheirOwnDispIds()
+    {
+        foreach (Type type in typeof(ChartControl).Assembly.GetExportedTypes().Where(t => t.IsInterface))
+        {
+            List<(string Name, int Id)> own = DeclaredDispIds(type);
+            foreach (Type inherited in type.GetInterfaces())
+            {
+                // A stand-in for the derived interface answers the inherited members too, so a
+                // number reused along that line would share one stored value.
+                foreach (var (name, id) in DeclaredDispIds(inherited))
+                    Assert.False(own.Any(member => member.Id == id), $"{type.Name} reuses DispId {id} of {inherited.Name}.{name}");
+            }
+        }
+    }
+
+    private static List<(string Name, int Id)> DeclaredDispIds(Type type) =>
+        type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(member => member is not MethodInfo { IsSpecialName: true })
+            .Select(member => (member.Name, Id: member.GetCustomAttribute<DispIdAttribute>()?.Value))
+            .Where(entry => entry.Id != null)
+            .Select(entry => (entry.Name, entry.Id.Value))
+            .ToList();
 
     [Fact]
     public void CustomLabelsAddListAndDeleteAll()
@@ -58,6 +90,11 @@
         Assert.Equal(new[] { "Low", "High" }, labels.Cast<ChartAxisCustomLabel>().Select(label => label.Text));
         labels.DeleteAll();
         Assert.Equal(0, labels.Count);
+        Assert.Empty(labels.Cast<ChartAxisCustomLabel>());
+        // The list starts over after DeleteAll, so a new label takes the first place again.
+        ChartAxisCustomLabel mid = labels.Add("Mid", 50.0);
+        Assert.Same(mid, labels[0]);
+        Assert.Equal(1, labels.Count);
     }
 
     [Fact]
@@ -69,8 +106,15 @@
         Assert.Same(strip, strips[0]);
         Assert.Equal(1, strips.Count);
         Assert.Equal(new[] { strip }, strips.Cast<ChartAxisStrip>());
+        // A second strip goes after the first and leaves the first one's name alone.
+        ChartAxisStrip band = strips.Add("Band");
+        Assert.Equal("Band", band.Name);
+        Assert.Equal(new[] { strip, band }, strips.Cast<ChartAxisStrip>());
+        Assert.Equal("Target", strips[0].Name);
+        Assert.Same(band, strips[1]);
         strips.DeleteAll();
         Assert.Equal(0, strips.Count);
+        Assert.Throws<ArgumentOutOfRangeException>(() => strips[0]);
     }
 
     [Fact]
@@ -91,6 +135,23 @@
     }
 
     [Fact]
+    public void DeleteAtInTheMiddleKeepsTheOrderOfTheRest()
+    {
+        var diagrams = DispatchStandIn.Create<ChartDiagramCollection>();
+        ChartDiagram first = DispatchStandIn.Create<ChartDiagram>(), second = DispatchStandIn.Create<ChartDiagram>(), third = DispatchStandIn.Create<ChartDiagram>();
+        diagrams.Add(first);
+        diagrams.Add(second);
+        diagrams.Add(third);
+        diagrams.DeleteAt(1);
+        Assert.Equal(new[] { first, third }, diagrams.Cast<ChartDiagram>());
+        Assert.Same(third, diagrams[1]);
+        // Deleting the last item leaves the front of the list as it was.
+        diagrams.DeleteAt(1);
+        Assert.Equal(new[] { first }, diagrams.Cast<ChartDiagram>());
+        Assert.Throws<ArgumentOutOfRangeException>(() => diagrams[1]);
+    }
+
+    [Fact]
     public void ViewRangeLeavesTheFullRange()
     {
         var range = DispatchStandIn.Create<ChartAxisRange>();
@@ -104,6 +165,17 @@
     }
 
     [Fact]
+    public void EachStandInKeepsItsOwnValues()
+    {
+        ChartAxisRange first = DispatchStandIn.Create<ChartAxisRange>(), second = DispatchStandIn.Create<ChartAxisRange>();
+        first.MinValue = 5;
+        second.MinValue = 7;
+        first.MinValue = 10;
+        // Values are kept per stand-in, and a second write replaces the first.
+        Assert.Equal((10.0, 7.0), (first.MinValue, second.MinValue));
+    }
+
+    [Fact]
     public void StylesChangedInPlaceStay()
     {
         var gridLines = DispatchStandIn.Create<ChartAxisGridLines>();
@@ -113,6 +185,10 @@
         gridLines.MinorLineStyle.DashStyle = ChartDashStyle.xtpChartDashStyleDot;
         Assert.Equal(ChartDashStyle.xtpChartDashStyleSolid, gridLines.LineStyle.DashStyle);
         Assert.Equal(ChartDashStyle.xtpChartDashStyleDot, gridLines.MinorLineStyle.DashStyle);
+        // Each style is cached under its own DispId and per stand-in, never shared.
+        Assert.Same(gridLines.LineStyle, gridLines.LineStyle);
+        Assert.NotSame(gridLines.LineStyle, gridLines.MinorLineStyle);
+        Assert.NotSame(gridLines.LineStyle, DispatchStandIn.Create<ChartAxisGridLines>().LineStyle);
         var title = DispatchStandIn.Create<ChartAxisTitle>();
         title.Font.StdFont.Size = 12;
         // Font and StdFont are cached the same way, and the expected size is written as a decimal.
